In the property grid, an identity can be typed only as a SID. Administrators know accounts as DOMAIN\name, name@domain or a distinguished name, but such text is looked up as though it were a SID, so it ends as an empty value or an unconverted string.

Typing any of these three forms should give the matching identity. A name that matches nothing should be refused with the same "could not identify" message the picker uses, not clear the property, and other lookup failures on a name should surface as errors. SIDs, unqualified text and the picker should behave as they do today.

The converter has one idea of what text means. ConvertFrom takes the value as a string, and if it is not empty it hands it to ReadIdentityFromSource with SearchFactor.Sid. The comment beside the call says that a SID with no matching identity converts to null, and the catch below says that any lookup failure falls back to the StringConverter handling of the original string. Nothing asks whether the text looks like a SID at all.

So a person who types OFFICE\operator1 into the grid asks the management server for an identity whose SID is the literal text OFFICE\operator1. There are two possible outcomes today. If the server finds nothing, the result is null, which the grid takes as a valid new value, so the property is probably emptied. If the server rejects the text, the catch returns the same string, and a property of type Identity cannot take a string. Neither tells the person that the name form is simply not understood.

The picker works in a friendlier way. It searches by SearchFactor.DistinguishedName with the path of the chosen entry, and when nothing comes back it keeps the old value and shows MsgBoxCouldNotIdentifyUser with the entry's name. That gives me both a second kind of search the server already supports and a wording for failure that users of this screen already meet. I want typed names to end in the same place.

The first decision is how to tell the forms apart. A SID in string form is made of the letter S, digits and hyphens, so it never contains an equals sign, a backslash or an at sign. A distinguished name always contains an equals sign, and a qualified account name always contains a backslash or an at sign. Checking for those three characters is therefore enough to route text, and it leaves every genuine SID on the path it takes now.

The order of the checks matters. A distinguished name may hold a backslash as an escape, as in CN=Operator\, One,DC=example,DC=com, and may hold an at sign inside a value. Windows logon names do not allow an equals sign. So I test for the equals sign first and treat the text as an account name only when there is none.

An unqualified word such as operator1 stays on the SID route on purpose. It could mean a local account or a domain account, and guessing between them could select the wrong one. It also means that any unqualified text some caller passes today gets exactly the answer it gets now. I considered parsing with the SecurityIdentifier constructor to decide what is a SID, but that constructor also accepts two-letter abbreviations such as BA, which would make the routing harder to explain.

For account names I need something the server can search by. The search factors in use here are Sid and DistinguishedName, and I do not want to assume another one exists for account names. The framework already solves this: NTAccount.Translate turns DOMAIN\name or name@domain into a SecurityIdentifier, and its Value is the string the SID search expects. The identity still comes from the management server, so the property receives the same kind of object as it does for a typed SID.

That translation runs on the machine where the administration client runs, not on the server. If that machine cannot see the account's domain, a valid name may not map, and the person gets the refusal; the picker and a typed SID remain available. It is also a blocking call on the user interface thread, but the server lookup that follows already is one, so I accept that.

Failure needs more care than success. For a name, returning null would be wrong, because null is a legitimate value that clears the property. A type converter signals bad text by throwing, and the Windows Forms property grid catches that, shows the error and leaves the property as it was. So an unresolved name becomes a FormatException carrying the message the picker uses. I build that message in one place, so the two routes cannot drift apart in wording.

I catch only IdentityNotMappedException around the translation, since that alone means the name is unknown. Other errors, such as a domain controller that cannot be reached or an exception from the server search, pass through with their own text. Reporting those as an unidentified user would send the administrator looking for a typing mistake that is not there. For the same reason the name branch sits before the existing try, whose bare catch would otherwise swallow both kinds and return the raw string.

With OFFICE\operator1, then, the present lines search for a SID called OFFICE\operator1 and yield null or the string. Under the new ones the backslash marks it as a name, the translation gives something like S-1-5-21-1-2-3-1105, and the server is asked for that SID. With S-1-5-21-1-2-3-1105 typed directly, none of the three characters is present, so the call is the same SID search with the same text as before, including the null and the fallback. I narrow the comment in the catch to say that it concerns the SID lookup.

Names are often pasted with a stray space, so I trim them before the search and before they go into the message. I leave SID text untrimmed, because what happens to it today is not part of this change. Text made only of spaces has none of the marker characters and so keeps its present route too.

Both the editor and the converter now need the same searches, so I gather them in a small internal static class next to them rather than have the converter reach into the editor. The picker passes the same path to the same search and shows the same formatted message, so nothing changes for someone who uses the dialog. One thing still has to be checked against a real server: whether the distinguished name search accepts a bare name as readily as the path the picker returns. The factor's name suggests it does, but the picker's path probably carries a provider prefix. Text with such a prefix also contains an equals sign, so it is routed the same way.

Tests should pin the routing first: a SID and an unqualified word are not names, while text with a backslash, an at sign or an equals sign is, and a distinguished name with an escaped comma goes to the distinguished name search. Beyond that, a well-known account such as BUILTIN\Administrators on an English system should be searched as S-1-5-32-544, and a qualified name that does not exist should raise FormatException rather than return null. Null and empty values should still convert to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Security.Principal;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -72,12 +73,12 @@
                 if (entries != null)
                 {
                     // Create an identity
-                    Identity newIdentity = StaticApp.App.VmoClient.ManagementServer.SecuritySection.ReadIdentityFromSource(SearchFactor.DistinguishedName, entries[0].Path);
+                    Identity newIdentity = DirectoryIdentityLookup.FindByDistinguishedName(entries[0].Path);
                     if (newIdentity == null)
                     {
                         // If the path does not resolve to an identity, the old value is kept and
                         // the user is told.
-                        Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, string.Format(CultureInfo.CurrentCulture, Forms.MsgBoxCouldNotIdentifyUser, entries[0].Name));
+                        Utils.ShowMessageAsError(OemResources.Instance.Manager.ApplicationName, DirectoryIdentityLookup.GetNotIdentifiedMessage(entries[0].Name));
                     }
                     else
                     {
@@ -118,6 +119,8 @@
 
     /// <summary>
     /// Support for a TypeConverter for a directory identity
+    /// The identity can be typed as a SID, as an account name (DOMAIN\name or name@domain)
+    /// or as a distinguished name.
     /// In attribute for the identity set:
     /// [TypeConverter(typeof(ADObjectTypeConverter))]
     /// </summary>
@@ -133,22 +136,29 @@
         }
 
         /// <summary>
-        /// Convert from string SID to binary SID
+        /// Convert from a string SID, account name or distinguished name to an identity
         /// </summary>
         /// <param name="context">The context</param>
         /// <param name="culture">The culture</param>
         /// <param name="value">The value to convert</param>
-        /// <returns></returns>
+        /// <returns>The identity found</returns>
+        /// <exception cref="FormatException">The value is a name that matches no identity</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string sidValue = value as string;
-            if(!String.IsNullOrEmpty(sidValue))
-            {
+            string text = value as string;
+            if(!String.IsNullOrEmpty(text))
+            {
+                if (DirectoryIdentityLookup.IsName(text))
+                {
+                    // Kept outside the try below, so that a failure reaches the property grid.
+                    return ConvertFromName(text.Trim());
+                }
+
                 try
                 {
-                    // The string is looked up as a SID; a SID with no matching identity converts
-                    // to null.
-                    Identity identity = StaticApp.App.VmoClient.ManagementServer.SecuritySection.ReadIdentityFromSource(SearchFactor.Sid, sidValue);
+                    // Any other string is looked up as a SID; a SID with no matching identity
+                    // converts to null.
+                    Identity identity = DirectoryIdentityLookup.FindBySid(text);
                     if (identity != null)
                     {
                         return identity;
@@ -157,7 +167,7 @@
                 }
                 catch
                 {
-                    // On any lookup failure, conversion falls back to StringConverter's handling
+                    // If the SID lookup fails, conversion falls back to StringConverter's handling
                     // of the original string.
                     return base.ConvertFrom(context, culture, value);
                 }
@@ -166,5 +176,79 @@
             // A null, empty or non-string value converts to null.
             return null;
         }
+
+        private static Identity ConvertFromName(string name)
+        {
+            Identity identity = DirectoryIdentityLookup.FindByName(name);
+            if (identity == null)
+            {
+                // Returning null would clear the property. The property grid shows the message
+                // of the exception and keeps the old value.
+                throw new FormatException(DirectoryIdentityLookup.GetNotIdentifiedMessage(name));
+            }
+            return identity;
+        }
+    }
+
+    /// <summary>
+    /// Identity searches shared by the editor and the type converter
+    /// </summary>
+    internal static class DirectoryIdentityLookup
+    {
+        private static readonly char[] AccountNameSeparators = { '\\', '@' };
+
+        /// <summary>
+        /// Tell a distinguished name or a qualified account name from a SID.
+        /// A SID contains none of the characters looked for.
+        /// </summary>
+        public static bool IsName(string text)
+        {
+            return IsDistinguishedName(text) || text.IndexOfAny(AccountNameSeparators) >= 0;
+        }
+
+        /// <summary>
+        /// Find an identity from a distinguished name or a qualified account name
+        /// </summary>
+        /// <returns>The identity, or null if the name matches none</returns>
+        public static Identity FindByName(string name)
+        {
+            // Checked first, as a distinguished name can also contain '\' and '@'.
+            if (IsDistinguishedName(name))
+            {
+                return FindByDistinguishedName(name);
+            }
+
+            string sid;
+            try
+            {
+                sid = ((SecurityIdentifier)new NTAccount(name).Translate(typeof(SecurityIdentifier))).Value;
+            }
+            catch (IdentityNotMappedException)
+            {
+                return null;
+            }
+            return FindBySid(sid);
+        }
+
+        public static Identity FindByDistinguishedName(string path)
+        {
+            return StaticApp.App.VmoClient.ManagementServer.SecuritySection.ReadIdentityFromSource(SearchFactor.DistinguishedName, path);
+        }
+
+        public static Identity FindBySid(string sid)
+        {
+            return StaticApp.App.VmoClient.ManagementServer.SecuritySection.ReadIdentityFromSource(SearchFactor.Sid, sid);
+        }
+
+        public static string GetNotIdentifiedMessage(string name)
+        {
+            return string.Format(CultureInfo.CurrentCulture, Forms.MsgBoxCouldNotIdentifyUser, name);
+        }
+
+        private static bool IsDistinguishedName(string text)
+        {
+            // '=' is not allowed in an account name.
+            return text.IndexOf('=') >= 0;
+        }
     }
 }
